The page tests cover link clicks and find too loosely. A click handler that always followed the first link on a page would pass, because only the first link line is ever clicked. If the link line were missing from the page text, the test would quietly click near the top of the page instead of saying why. The address of the followed link is never checked, even though the test builds it. Find is only tried once, on a word that occurs once. The cases should catch all of these.

The link test builds a page with two link lines, "to B" and "to C", and clicks only the first. It finds the spot with `page.Text.IndexOf("→ to B") + 2`, turns that into a point with `GetPositionFromCharIndex`, and calls the protected `OnMouseUp` through reflection. It then waits until the selected tab's title is "Page B". A click handler that ignored where the click landed and followed the first link on the page would pass this test. So would one that found the link by its order rather than by its line.

The string `b` is assigned from `site.Page("b.html", ...)` but never read. The wait after the click checks only the title. The address box is checked only for the scheme-less case, against `c`. So nothing shows that following link B leaves the right address in `网址框.Text1`.

There is also a quiet failure mode in how the click point is found. If the page ever shows the link line differently, for example without the arrow, `IndexOf` returns -1 and the test clicks at index 1. That is the second character of the page text, two pixels in. The test then waits for "Page B" and fails, or hangs until the pump gives up, with the message "link B followed: Page A". That points at navigation when the real cause is the rendering of the line.

I want one small private helper beside `PageBox` that takes the page box and the text of a link line. It looks the line up, asserts that it was found with a message naming the line, and then clicks two pixels inside the character two past the start of the line. The reflection call moves into the helper unchanged, so the click still reaches the control the same way. The existing test calls the helper with "→ to B". The helper's comment carries over the reason for the +2 offset, so the comment in the test shrinks to match.

Since `b` is already there, the wait after the B click should also require `form.ChromeTab.SelectedItem.网址框.Text1.Text == b`. This mirrors the check the same test already makes for `c`. It costs nothing and pins the address, not only the title.

The new link case clicks "→ to C" on the same page shape and waits for the title "Page C" with the address equal to `c`. Page B must still exist on the local site, so a handler that wrongly follows the first link really loads "Page B". The wait's message then reads "link C followed: Page B", which says exactly what went wrong. I register b.html without keeping its address, because this case never looks at it.

I considered adding a second click within the same test after going back. But nothing the file already uses navigates back, and I do not want to depend on a back key I cannot confirm. A fresh form per case matches how every other test here starts, through `Ui.StartMain` and `Ui.Close` in a finally block.

For find, the current test types "needle" into `form.Form_搜索框.DSkinTextBox1` and presses Control with F again. It then asserts that `SelectedText` is "needle" and that `HideSelection` is false. With one occurrence in "a haystack with a needle in it", checking the position would add nothing, so I leave that test as it is. The gaps are a word that occurs more than once, and a second search while the find box stays open.

The new find case uses the body "a pin, then a needle, then a pin". It opens the box, searches "pin", and asserts that the selected text is "pin". It also asserts that `SelectionStart` equals `PageBox(form).Text.IndexOf("pin")`, so the first hit, not the last, is selected. Then it changes the box to "needle" and presses Control with F again. It asserts that the selection is now "needle" and starts at `IndexOf("needle")`.

Within the body text, "pin" begins at position 2 and "needle" at position 14. After the second search, a find that kept the old selection would leave `SelectedText` as "pin" and fail the first assertion there. A find that searched from the end would select the pin near position 30 and fail the position check.

I compare against `IndexOf` on the page box's own text rather than against fixed numbers. The stand-in probably puts a title or other lines before the body, and only the relative order matters here. The `HideSelection` check stays with the existing find test, where its comment explains it, and I do not repeat it.

Two timing edges matter. First, the existing find test presses keys right after `StartMain` without waiting for layout, so the page is probably ready when `StartMain` returns, and I follow the same pattern. Second, the link tests wait for `page.Height > 100` before clicking, and the new link case keeps that wait so `GetPositionFromCharIndex` gets a laid-out box. The header comment at the top of the file lists what the tests cover, so it has to mention the second link line, the address check and the repeated find. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks how pages appear inside the program's tabs. It tests whether the page box fills its tab
- * after a new tab and after zoom keys, whether clicking a link line follows the link, whether an
- * address typed without a scheme loads over http, and whether find selects the searched word.
+ * after a new tab and after zoom keys, whether clicking a link line follows that line's link and
+ * not another on the page, whether the address box then shows the followed link, whether an
+ * address typed without a scheme loads over http, and whether find selects the searched word,
+ * takes the first of several matches, and moves to a new word searched while the box stays open.
  * PageBox reaches the page as the first child of the browser control and casts it to TextBox.
  * Every test reads the page's text, height and selection through it.
  */
@@ -19,6 +21,17 @@
     public class PageTests
     {
         private static TextBox PageBox(主程序 form) => (TextBox)form.ChromeTab.SelectedItem.cefBrowser.Browser_WebBrowser.Controls[0];
+
+        // Clicks a link line as a mouse release would. The line shows an arrow and a space before
+        // the link text, so index + 2 lands on the first character of the link text; the 2 pixel
+        // offset moves inside that character. A line missing from the page fails here by name.
+        private static void ClickLink(TextBox page, string line)
+        {
+            var index = page.Text.IndexOf(line);
+            Assert.True(index >= 0, "link line shown: " + line);
+            var at = page.GetPositionFromCharIndex(index + 2);
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X + 2, at.Y + 2, 0) });
+        }
 
         [Fact]
         public void A_second_tab_and_a_zoomed_page_fill_their_tab()
@@ -64,14 +77,34 @@
                     {
                         var page = PageBox(form);
                         Ui.PumpUntil(() => page.Height > 100, "page laid out");
-                        // The link line shows an arrow and a space before the link text, so index
-                        // + 2 lands on the t of to B; the 2 pixel offset below moves inside that
-                        // character.
-                        var at = page.GetPositionFromCharIndex(page.Text.IndexOf("→ to B") + 2);
-                        typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X + 2, at.Y + 2, 0) });
-                        Ui.PumpUntil(() => form.ChromeTab.SelectedItem.Title == "Page B", () => "link B followed: " + form.ChromeTab.SelectedItem.Title);
+                        ClickLink(page, "→ to B");
+                        Ui.PumpUntil(() => form.ChromeTab.SelectedItem.Title == "Page B" && form.ChromeTab.SelectedItem.网址框.Text1.Text == b, () => "link B followed: " + form.ChromeTab.SelectedItem.Title);
                         form.Newtab(c.Substring("http://".Length), null);
                         Ui.PumpUntil(() => form.ChromeTab.SelectedItem.Title == "Page C" && form.ChromeTab.SelectedItem.网址框.Text1.Text == c, "scheme-less address loaded over http");
+                    }
+                    finally { Ui.Close(form); }
+                }
+            });
+        }
+
+        [Fact]
+        public void A_click_on_the_second_link_line_loads_that_link_and_not_the_first()
+        {
+            Ui.Run(() =>
+            {
+                using (var site = new LocalSite())
+                {
+                    // Page B exists, so a click that follows the first link instead shows up as
+                    // Page B in the failure message rather than as a missing page.
+                    site.Page("b.html", "Page B", "b");
+                    string c = site.Page("c.html", "Page C", "c");
+                    var form = Ui.StartMain(site.Page("a.html", "Page A", "<a href=\"b.html\">to B</a><a href=\"c.html\">to C</a>"));
+                    try
+                    {
+                        var page = PageBox(form);
+                        Ui.PumpUntil(() => page.Height > 100, "page laid out");
+                        ClickLink(page, "→ to C");
+                        Ui.PumpUntil(() => form.ChromeTab.SelectedItem.Title == "Page C" && form.ChromeTab.SelectedItem.网址框.Text1.Text == c, () => "link C followed: " + form.ChromeTab.SelectedItem.Title);
                     }
                     finally { Ui.Close(form); }
                 }
@@ -100,5 +133,32 @@
                 }
             });
         }
+
+        [Fact]
+        public void Find_takes_the_first_match_and_moves_to_a_new_word_while_the_box_stays_open()
+        {
+            Ui.Run(() =>
+            {
+                using (var site = new LocalSite())
+                {
+                    var form = Ui.StartMain(site.Page("a.html", "Page A", "a pin, then a needle, then a pin"));
+                    try
+                    {
+                        Ui.Key(form, Keys.Control | Keys.F);
+                        form.Form_搜索框.DSkinTextBox1.Text = "pin";
+                        Ui.Key(form, Keys.Control | Keys.F);
+                        // pin occurs twice; the first occurrence must be the one selected.
+                        Assert.Equal("pin", PageBox(form).SelectedText);
+                        Assert.Equal(PageBox(form).Text.IndexOf("pin"), PageBox(form).SelectionStart);
+                        // A new word searched with the box still open replaces the selection.
+                        form.Form_搜索框.DSkinTextBox1.Text = "needle";
+                        Ui.Key(form, Keys.Control | Keys.F);
+                        Assert.Equal("needle", PageBox(form).SelectedText);
+                        Assert.Equal(PageBox(form).Text.IndexOf("needle"), PageBox(form).SelectionStart);
+                    }
+                    finally { Ui.Close(form); }
+                }
+            });
+        }
     }
 }
